The headless player can reach an object's PointerEnter and PointerExit trigger entries through point, but no command reaches its PointerDown, PointerUp or PointerClick entries. Any scene logic wired to a press or a click on an EventTrigger therefore cannot be driven from the command line. Typing something like "down Button" is just answered with "Cannot read". Testers need commands to press the pointer on a named object and let it go, with a click when it is released over the same object. Like point, these should act at once without running a frame.

Today the only path to EventTrigger entries is the point command. It calls Trigger with PointerExit on the object held in the static field pointed, stores the new target and calls Trigger with PointerEnter. Trigger looks up the EventTrigger on the object and invokes every entry whose eventID matches, so any trigger type already works once something asks for it. Nothing asks for PointerDown, PointerUp or PointerClick. A scene whose buttons or tiles react through an EventTrigger click, rather than through a Button's On Click, cannot be tested. send does not help, because it calls public script methods by name and ignores trigger entries. The click command does not help either, because it only sets mouse coordinates for one frame.

I want two commands that users type by name. "down NAME" presses the pointer on the named object. "up" with an optional NAME lets go of it. They follow the pointer model that point already imitates. The press is remembered in a new static field, pressed, next to pointed. PointerDown runs on the pressed object. On release, PointerUp runs on the pressed object wherever the pointer is let go, and PointerClick runs only when it is let go over that same object. "up" with no name means letting go over the pressed object itself, which makes the common case, a click, two short lines: "down Button" then "up".

I considered a single "press NAME" command that runs down, up and click in one go. It is simpler, but it cannot express a press that ends elsewhere, and it cannot express a held press during which frames, keys or touches run before the release. Two commands keep the state between them the same way pointed is kept between point commands, so frames and other commands can come between the down and the up.

There are several edge cases. A second "down" before any "up" first runs PointerUp on the earlier object, without a click, and then presses the new one. That mirrors how Point runs the old object's exit before the new one's enter, and one pointer cannot hold two objects. An "up" with nothing pressed is a mistake in the script. I throw ArgumentException("nothing pressed") so that Execute answers "Cannot read: up", the same way an unknown object name is answered. In Up I move pressed into a local and clear the field before invoking any callbacks. That way a callback that somehow issues another press does not see a stale press, and the field is already clear if a callback throws.

Neither command runs a frame, just like point. That also keeps the promise in Execute's comment: a line answered with "Cannot read" has run no frame. Find and the nothing-pressed check both throw before any trigger runs. The only state touched before a throw is the pressed field in Up, and that field is only cleared after the check passes.

Run already resets pointed and fingers so that repeated runs in one test process start clean. pressed must be reset there too. Otherwise a press left open at the end of one test would turn the first "down" of the next test into an unexpected PointerUp on an object from an old scene. The file's header comment lists the state kept in static fields, so it needs to mention the pressed object. Its remark that Command "runs pointer triggers" already covers the new commands.

Here are some examples. With "down Button" followed by "up", the current code answers "Cannot read: down Button" and then falls to the default case for "up", answering "Cannot read: up". With the new lines, the first command runs Button's PointerDown entries and the second runs its PointerUp entries and then its PointerClick entries. With "down Button" then "up Canvas", PointerDown and then PointerUp run on Button, and no click runs because Canvas is not the pressed object. With "up" alone, the output is "Cannot read: up" both before and after the change, but the reason is now the missing press, not an unknown command.

The existing test helper runs commands through Player.Run with a fresh StringReader, or splits them and calls Player.Execute. The new commands fit both routes without any change to those callers. Run keeps its signature and options, and the existing commands behave as before.

A test should pin down several things. An EventTrigger with PointerDown, PointerUp and PointerClick entries should fire in that order for down then up. A release over another object should give no click. Two downs in a row should give one PointerUp on the first object and no click. An up with nothing pressed should print "Cannot read: up". A Run started after an unfinished press should not carry it over. The test should also check that Time.frameCount does not advance across down and up.

@@ -3,8 +3,8 @@
  * scenes, loads scene 0 and runs one frame. It then passes each input line to Execute until input
  * ends or a quit is requested. Command either sets one frame's input and runs that frame, or acts
  * on the scene at once: it calls script methods, sets UI fields, runs pointer triggers or prints
- * the active objects. The pointed object and the finger positions stay in static fields between
- * commands, and Run clears them.
+ * the active objects. The pointed object, the pressed object and the finger positions stay in
+ * static fields between commands, and Run clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     static GameObject pointed;
     /// <summary>
+    /// The object the last down command pressed, until an up lets it go; its PointerUp entries run
+    /// on release, and its PointerClick entries too when it is released over itself.
+    /// </summary>
+    static GameObject pressed;
+    /// <summary>
     /// Last position of each finger, keyed by its place in the touch command (0 or 1), so the next
     /// touch can derive deltaPosition.
     /// </summary>
@@ -47,6 +52,7 @@
         // whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         pointed = null;
+        pressed = null;
         fingers.Clear();
         Host.Platform = RuntimePlatform.LinuxPlayer;
         var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "blob-player");
@@ -149,6 +155,15 @@
                 // so the trigger callbacks act at once.
                 Point(words.Length > 1 ? Find(words[1]) : null);
                 break;
+            case "down":
+                // Like point, no frame runs; the object's PointerDown entries act at once.
+                Down(Find(words[1]));
+                break;
+            case "up":
+                // With no name the pointer is let go over the pressed object itself, which is a
+                // click; no frame runs.
+                Up(words.Length > 1 ? Find(words[1]) : pressed);
+                break;
             case "send":
                 // The words after the method name are joined with single spaces into one argument,
                 // so send Canvas SetName a   b passes a b.
@@ -203,6 +218,37 @@
         Trigger(pointed, EventTriggerType.PointerExit);
         pointed = target;
         Trigger(pointed, EventTriggerType.PointerEnter);
+    }
+
+    /// <summary>Presses the pointer on an object: runs its PointerDown entries and keeps it as the pressed object.</summary>
+    static void Down(GameObject target)
+    {
+        // A second down before an up first lets go of the earlier object without a click, since
+        // one pointer cannot hold two objects. Trigger skips a null object.
+        Trigger(pressed, EventTriggerType.PointerUp);
+        pressed = target;
+        Trigger(pressed, EventTriggerType.PointerDown);
+    }
+
+    /// <summary>
+    /// Lets go of the pressed object over target: runs the pressed object's PointerUp entries, then
+    /// its PointerClick entries if target is that same object.
+    /// </summary>
+    static void Up(GameObject target)
+    {
+        if (pressed == null)
+        {
+            throw new ArgumentException("nothing pressed");
+        }
+        // Up and click go to the pressed object, not to target, as a release elsewhere still ends
+        // the press but is no click. The press is cleared before any callback runs.
+        var released = pressed;
+        pressed = null;
+        Trigger(released, EventTriggerType.PointerUp);
+        if (target == released)
+        {
+            Trigger(released, EventTriggerType.PointerClick);
+        }
     }
 
     static void Trigger(GameObject go, EventTriggerType type)
